The configurable needle functions let a caller choose the half-span and the radius of the arc, but the dial itself always runs from β = 0 to β = 1. At relativistic speeds the interesting values all crowd into the last few degrees, so β = 0.95 and β = 0.99 look nearly alike. A gauge should be able to show only part of the range, for example 0.9 to 1, spread over its whole arc, for needle position, rotation and tip offset alike. Values outside the chosen range should rest at the nearer end. Existing calls must give what they give now.

The configurable `NeedleArcX` takes a β and a half-span, clamps β with `Mathf.Clamp01` and feeds the result straight into `Mathf.Lerp`. The clamped β is therefore used directly as the fraction along the arc. That is fine for a dial from 0 to 1, but it means the range of the dial is baked into the arithmetic. A caller can resize the arc but cannot choose which speeds it covers.

The weakness shows near the top of the scale. Take a half-span of 540 and a radius of 1537. Under the present lines β = 0.95 gives an offset of 486 and a rotation of about 18.4 degrees, while β = 0.99 gives 529.2 and about 20.1 degrees. Less than two degrees of needle travel separate two speeds whose Lorentz factors differ by more than a factor of two, which is poor resolution for a Lorentz speedometer.

With a dial from 0.9 to 1, the same two inputs should land at about 0 and 432, or roughly 0 and 16.3 degrees. The gap between them grows from 43.2 pixels to 432, ten times as much, because a tenth of the range now fills the whole arc. The tip offset has to follow: for β = 0.95 it moves from about (486, -1458) to about (0, -1537), the lowest point of the arc.

A caller could rescale β before calling, and the existing functions would accept it. I don't like that: the parameter is called beta, and passing a fraction of some other range under that name is misleading. Each gauge would also have to repeat the division and its edge cases. The mapping from speed to arc is exactly what this class is for, so the limits belong here.

I prefer extra overloads to optional parameters on the present signatures. Optional parameters would keep source calls compiling, but they change the method signature, which breaks anything already compiled against it or bound to it as a delegate. With overloads the two-argument `NeedleArcX` and the three-argument `NeedleRotationDeg` and `NeedleArcOffset` stay as they are and hand over to the longer forms with the full range. Two named constants for 0 and 1 keep those calls readable and give callers a way to say that only one end is moved.

For the mapping itself, `Mathf.InverseLerp` does what is needed: it gives the clamped fraction of β between the two limits. With limits 0 and 1 it subtracts 0, divides by 1 and clamps, which is the same as `Mathf.Clamp01(beta)`. So the short forms keep their results, including for β below 0 or above 1. The following `Mathf.Lerp` over the half-span does not need to change, only the fraction it receives.

The clamping also settles what happens off the dial. On a 0.9 to 1 gauge, β = 0.5 rests at the left end, -540, just as 0.9 does. That matches how the present code treats a β outside 0 to 1. An unknown β keeps its rule too: the NaN check stays first and returns the left end of the span, whatever the limits are. On a narrowed dial that position reads as the lower limit and no longer as zero, which the comment should say.

Two odd pairs of limits deserve a decision. If both are equal, `Mathf.InverseLerp` returns 0, so the needle parks at the left end and nothing divides by zero. If the lower limit is the larger number, the dial simply runs the other way, which is a coherent reading of the arguments and could even be useful for a mirrored gauge. I document both and add no exception, since these are pure functions probably evaluated every frame. A NaN limit is left to the caller, because limits are design settings and not measured values.

Rotation and tip offset both get their angle from the arc offset through `Mathf.Asin`, with a clamp on the ratio. They only need to pass the two limits on to `NeedleArcX`. The clamp has to stay, because the half-span can still exceed the radius on any dial. Having all three go through one mapping matters: if only the rotation knew about the limits, a needle and a marker placed at its tip would point at different speeds.

Tests should pin the short forms against the long forms with limits 0 and 1 for β of -1, 0, 0.5, 1, 2 and NaN, since that is the compatibility promise. For a 0.9 to 1 dial I would check both ends, the middle at 0.95 and a β of 0.5 resting on the left, all with a small tolerance because 0.9 and 0.95 are not exact floats. One case each for equal and swapped limits completes it, plus a check that the sine of the rotation times the radius agrees with the x of the tip offset.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Pure math for the Lorentz speedometer needle. Independent of MonoBehaviour and Unity scene state.
     /// Lives in its own static class so we can unit-test it without instantiating MonoBehaviours.
+    /// The dial shows β from 0 to 1; the configurable variants can also spread a part of that range
+    /// over the whole arc.
     /// </summary>
     public static class SpeedometerCalc
     {
@@ -15,6 +17,12 @@
 
         /// <summary>Half-span of the arc visualization in pixels from the active pivot.</summary>
         public const float ArcHalfSpan = 540f;
+
+        /// <summary>β at the left end of the arc when the dial shows the full range.</summary>
+        public const float FullScaleBetaMin = 0f;
+
+        /// <summary>β at the right end of the arc when the dial shows the full range.</summary>
+        public const float FullScaleBetaMax = 1f;
 
         /// <summary>
         /// Threshold above which the red sector of the gamma gauge is active (spec §6.2 zone 2).
@@ -63,11 +71,23 @@
         /// </summary>
         public static float NeedleArcX(float beta, float halfSpan)
         {
+            return NeedleArcX(beta, halfSpan, FullScaleBetaMin, FullScaleBetaMax);
+        }
+
+        /// <summary>
+        /// Variant of NeedleArcX for a dial that shows only β from betaMin to betaMax, spread over
+        /// the whole arc. A β outside that range rests at the nearer end.
+        /// Swapped limits run the dial the other way; equal limits park the needle at the left end.
+        /// </summary>
+        public static float NeedleArcX(float beta, float halfSpan, float betaMin, float betaMax)
+        {
             // The same NaN rule as the fixed overload: an unknown β reads as the left end of the
-            // span.
+            // span, which is betaMin on this dial.
             if (float.IsNaN(beta)) return -halfSpan;
-            float clampedBeta = Mathf.Clamp01(beta);
-            return Mathf.Lerp(-halfSpan, halfSpan, clampedBeta);
+            // InverseLerp clamps to [0, 1]. Example: β = 0.95 on a 0.9 to 1 dial gives about 0.5,
+            // the centre.
+            float scaleFraction = Mathf.InverseLerp(betaMin, betaMax, beta);
+            return Mathf.Lerp(-halfSpan, halfSpan, scaleFraction);
         }
 
         /// <summary>
@@ -75,8 +95,19 @@
         /// </summary>
         public static float NeedleRotationDeg(float beta, float halfSpan, float radius)
         {
+            return NeedleRotationDeg(beta, halfSpan, radius, FullScaleBetaMin, FullScaleBetaMax);
+        }
+
+        /// <summary>
+        /// Variant of NeedleRotationDeg for a dial that shows only β from betaMin to betaMax.
+        /// The limits work as in NeedleArcX.
+        /// </summary>
+        public static float NeedleRotationDeg(
+            float beta, float halfSpan, float radius, float betaMin, float betaMax)
+        {
             // The clamp keeps asin defined when the half-span is larger than the radius.
-            return Mathf.Asin(Mathf.Clamp(NeedleArcX(beta, halfSpan) / radius, -1f, 1f)) * Mathf.Rad2Deg;
+            float arcX = NeedleArcX(beta, halfSpan, betaMin, betaMax);
+            return Mathf.Asin(Mathf.Clamp(arcX / radius, -1f, 1f)) * Mathf.Rad2Deg;
         }
 
         /// <summary>
@@ -85,9 +116,20 @@
         /// </summary>
         public static Vector2 NeedleArcOffset(float beta, float halfSpan, float radius)
         {
+            return NeedleArcOffset(beta, halfSpan, radius, FullScaleBetaMin, FullScaleBetaMax);
+        }
+
+        /// <summary>
+        /// Variant of NeedleArcOffset for a dial that shows only β from betaMin to betaMax.
+        /// The limits work as in NeedleArcX.
+        /// </summary>
+        public static Vector2 NeedleArcOffset(
+            float beta, float halfSpan, float radius, float betaMin, float betaMax)
+        {
             // Sin of the recovered angle gives back the arc offset from NeedleArcX while it lies
             // within the radius.
-            float halfSpanRad = Mathf.Asin(Mathf.Clamp(NeedleArcX(beta, halfSpan) / radius, -1f, 1f));
+            float arcX = NeedleArcX(beta, halfSpan, betaMin, betaMax);
+            float halfSpanRad = Mathf.Asin(Mathf.Clamp(arcX / radius, -1f, 1f));
             return new Vector2(radius * Mathf.Sin(halfSpanRad), -radius * Mathf.Cos(halfSpanRad));
         }
 
